Swiping the role carousel only turns it when the pointer moves at least 100 pixels between two consecutive drag events. A slow or steady swipe never turns it, however far it travels. Swipe distance should build up from the drag start, or from the last turn, until it reaches the threshold.

SetDrag computes NowPosX as the current pointer x minus LastMousePositionX. It turns with Move(false, 0.2f) when that is at least 100 and with Move(true, 0.2f) when it is at most -100. The trouble is what follows the comparison. LastMousePositionX is overwritten with the current position on every event, whether or not a turn happened. The threshold is therefore measured per event, not per swipe. A finger moving 60 pixels per event gives 60, then 60 again, and never reaches 100. It can cross the whole screen without turning the carousel. Only a jerky, fast flick works, and that depends on frame rate rather than on how far the user swiped. Both the Android touch branch and the mouse branch share this pattern.

The fix is to move the reference point only when a turn actually happens. Distance then accumulates from SetBeginDrag's starting point, or from the previous turn, until it crosses 100 pixels in either direction. After a turn, resetting the reference to the current position means a long swipe turns once per further 100 pixels, not on every event. Each event still makes at most one Move. I considered keeping the per-event reset and lowering the threshold instead. That would still tie the result to event rate, and it would make fast flicks over-sensitive.

Take the slow swipe at 60 pixels per event. Today the deltas are 60, 60, 60 and nothing turns. With the change the deltas are 60, then 120, which calls Move(false, 0.2f) and resets the reference, then 60 again. A single 250-pixel event turns once both before and after. Dragging right 80 pixels and back left 80 gives a net 0, so no turn happens, which is reasonable.

The teaching early return still skips the update, as before. The MidNum comparison at the end still triggers SetRoleAnimAndAudio only after a turn. The doc comment describing the per-event reset and the "60 pixels never turns" example becomes false and needs rewriting. A test should feed consecutive 60-pixel drag steps and expect exactly one turn on the second step.

@@ -342,10 +342,10 @@
         }
 
         /// <summary>
-        /// Turns at most one step per drag event. The reference point is reset after every event,
-        /// so the 100-pixel threshold must be crossed between two consecutive events; a drag of 60
-        /// pixels per event never turns. Rightward (positive) movement calls Move(false) and
-        /// leftward movement calls Move(true).
+        /// Turns at most one step per drag event. Movement accumulates from the drag start or the
+        /// last turn until it reaches 100 pixels, so a drag of 60 pixels per event turns on the
+        /// second event; only a turn moves the reference point to the current position. Rightward
+        /// (positive) movement calls Move(false) and leftward movement calls Move(true).
         /// </summary>
         public void SetDrag(BaseEventData baseEventData)
         {
@@ -367,12 +367,13 @@
                     if (NowPosX >= 100)
                     {
                         Move(false, 0.2f);
+                        LastMousePositionX = Input.GetTouch(0).position.x;
                     }
                     else if (NowPosX <= -100)
                     {
                         Move(true, 0.2f);
-                    }
-                    LastMousePositionX = Input.GetTouch(0).position.x;
+                        LastMousePositionX = Input.GetTouch(0).position.x;
+                    }
                 }
             }
             else
@@ -387,12 +388,13 @@
                 if (NowPosX >= 100)
                 {
                     Move(false, 0.2f);
+                    LastMousePositionX = Input.mousePosition.x;
                 }
                 else if (NowPosX <= -100)
                 {
                     Move(true, 0.2f);
-                }
-                LastMousePositionX = Input.mousePosition.x;
+                    LastMousePositionX = Input.mousePosition.x;
+                }
             }
 
             // Only a drag that turned the carousel animates and voices the new hero.
